After a fight ends, the win or lose sound plays and the player then always sits through a two-second wait before the reward panel appears. Tapping the screen in that time does nothing, which gets tedious over many stages. Let a tap during the wait bring the panel up straight away. Taps in the first half second should be ignored by default, adjustable in the inspector, so that leftover tapping from the fight does not skip it by accident. Allow an optional on-screen hint while skipping is possible. The first-fight guide keeps its full wait, and players who do not tap see today's timing.

The wait comes from one place. HandleAudioAndCheckStars plays the clip and then calls Invoke("ShowRewardUI", 2f), so the panel cannot come up any earlier. The class already has an OnClick handler, but its body is an empty check on isOn, so a tap that reaches it has no effect at any point. The need is to connect those two: the handler should be able to end the pending delay, and only while that delay is running.

The simplest idea is to shorten the delay for everyone. I don't want that, because the two seconds give the sound room before the panel covers the scene, and players who like that pause should keep it. A tap is an explicit choice, so the 2f stays as it is and OnClick gets the job of cutting it short. When it does, it cancels the scheduled ShowRewardUI call and makes the same call itself. The panel is therefore filled and shown by the same method either way, just sooner.

Accepting a tap from the very first frame would be a mistake. The fight is probably played by rapid touches, and one that lands just as the result arrives would skip the wait without the player meaning it. So I open the skip a little later with a second Invoke, to AllowSkip, after SkipGuardTime, which defaults to 0.5f. It is a public field like the others on this component, so it can be tuned in the inspector. Both delays go through Invoke, so they follow the same scaled clock and keep their order if the game runs at another speed.

Take a win whose sound starts at time 0. With a tap at 1.0, the present code shows the panel at 2.0, because OnClick does nothing. With the new code AllowSkip has run at 0.5, so the tap cancels the pending call and the panel comes up at 1.0. With a tap at 0.3, both versions show it at 2.0, since canSkipRewardDelay is still false when the tap arrives. With no tap at all, the timing is 2.0 in both.

The state needs a clean end as well as a start. ShowRewardUI is the single point where the wait is over, whether the timer or a tap brought us there, so it cancels any AllowSkip still pending and turns the skip off. That also covers odd inspector values. A guard of 2 or more never leaves a usable window, because the panel's arrival closes it, and a guard of 0 opens the skip almost at once. A second quick tap after a successful one finds the flag false and returns, so the panel is not filled twice by double tapping.

I considered keeping isOn as the condition in OnClick, since the empty check suggests it. It answers the wrong question: it says that a result was recorded, not that the delay is running, so a tap before the reply or after the panel is up would pass it. The new flag is true only within the window, which makes the isOn check redundant there. Dropping it changes nothing for other taps, because the branch it guarded is empty.

The first-fight guide is the one case I leave alone. It is a scripted sequence, and a new player tapping around could get ahead of it. HandleAudioAndCheckStars therefore asks UserGuide.Instance.NeedShowOut(UserGuide.STEP.S02_FirstFight) before scheduling AllowSkip. When the guide is due, the flag never turns true and the full two seconds stand.

Players also need some way to learn that tapping works, so there is an optional SkipHint object, switched on and off together with the flag in SetSkipEnabled. Keeping both in one helper means the hint cannot claim that a skip is possible when it isn't. The reference may be empty: the host code that builds this group by hand assigns Stage_1, LoseInfo and the rest but knows nothing of a hint, so the helper checks for null. OnDestroy clears the reference along with the other fields.

One thing still has to be checked in the scene. OnClick only fires if the object carrying this component receives taps, which probably means it needs a collider covering the screen. If it has none, the behaviour falls back to today's wait, which is harmless but leaves the feature idle. The win or lose clip is not stopped by a skip; it plays on while the panel appears.

Tests should pin down the early tap that is ignored, the tap after the guard that shows the panel at once and only once, the untouched two-second path, and the guide case in which a tap at 1.0 changes nothing. I would also assert that SkipHint is active only between the guard and the panel's arrival, and that leaving it unassigned throws nothing. The comments that promise a fixed two seconds need to mention the tap, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * which packs battle stats into message 45059. InitMessage must run first so that reply 45060
  * reaches ServerEndFightResp, which stores the reply in Resp and routes it by fight type: to
  * InfiniteBattleUI rewards, the arena summary, a story plot, or HandleAudioAndCheckStars.
- * HandleAudioAndCheckStars plays a sound and, two seconds later, fills the reward panel and slides
- * it in. FightEndResp stays false between the send and the reply, so a reconnect resends the
+ * HandleAudioAndCheckStars plays a sound and, two seconds later or on an earlier tap, fills the
+ * reward panel and slides it in. The first-fight guide always gets the full two seconds.
+ * FightEndResp stays false between the send and the reply, so a reconnect resends the
  * request. Button clicks on the panel tear down fight state and load the sub-carbon scene or the
  * main city.
  */
@@ -117,6 +118,24 @@
 	public UISprite mBGSprite;
 
 	public GameObject[] ButtonsGroup;
+
+	/// <summary>
+	/// Optional hint object, active only while a tap can cut the reward delay short. May be left
+	/// unassigned.
+	/// </summary>
+	public GameObject SkipHint;
+
+	/// <summary>
+	/// Seconds at the start of the reward delay in which taps are ignored, so that a tap left over
+	/// from the fight does not skip the delay.
+	/// </summary>
+	public float SkipGuardTime = 0.5f;
+
+	/// <summary>
+	/// True from the end of SkipGuardTime until ShowRewardUI runs. OnClick acts only while it is
+	/// true.
+	/// </summary>
+	private bool canSkipRewardDelay;
 
 	/// <summary>
 	/// Clears the reference fields when the object is destroyed.
@@ -138,6 +157,7 @@
 		mDropInfoShow = null;
 		mUIShow = null;
 		mBGSprite = null;
+		SkipHint = null;
 	}
 
 	private void Start()
@@ -335,7 +355,8 @@
 
 	/// <summary>
 	/// Stops the scene audio and plays the win or lose clip at the saved volume, if that clip is
-	/// assigned. Then schedules ShowRewardUI two seconds later.
+	/// assigned. Then schedules ShowRewardUI two seconds later. Outside the first-fight guide, a tap
+	/// after SkipGuardTime shows the panel sooner.
 	/// </summary>
 	private void HandleAudioAndCheckStars()
 	{
@@ -354,6 +375,10 @@
 			Sound_Lose.Play();
 		}
 		Invoke("ShowRewardUI", 2f);
+		if (!UserGuide.Instance.NeedShowOut(UserGuide.STEP.S02_FirstFight))
+		{
+			Invoke("AllowSkip", SkipGuardTime);
+		}
 	}
 
 	/// <summary>
@@ -363,6 +388,9 @@
 	/// </summary>
 	private void ShowRewardUI()
 	{
+		// The delay is over, whether it ran out or was skipped.
+		CancelInvoke("AllowSkip");
+		SetSkipEnabled(false);
 		if (mBGSprite != null)
 		{
 			mBGSprite.enabled = true;
@@ -408,10 +436,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap during the skippable part of the reward delay shows the panel at once. Any other tap
+	/// does nothing.
+	/// </summary>
 	private void OnClick()
 	{
-		if (isOn)
-		{
+		if (canSkipRewardDelay)
+		{
+			CancelInvoke("ShowRewardUI");
+			ShowRewardUI();
+		}
+	}
+
+	private void AllowSkip()
+	{
+		SetSkipEnabled(true);
+	}
+
+	/// <summary>
+	/// Keeps the skip flag and the hint in step.
+	/// </summary>
+	private void SetSkipEnabled(bool pEnabled)
+	{
+		canSkipRewardDelay = pEnabled;
+		if (SkipHint != null)
+		{
+			SkipHint.SetActive(pEnabled);
 		}
 	}
 
